Several tests in this file can pass without exercising what they describe, or can hang when they should fail. The activation test guesses with a fixed 200 ms pause that the listener has started, then waits with no limit for the forwarded intent. The buyer check test asserts the main window is enabled but never confirms the dialog actually opened. The refused-launch tests rely on a probe that has never been shown to notice a real claim. Each of these tests should fail clearly and within a bounded time when the behaviour it names is broken.

The activation test claims the instance under a unique name and starts listening. It then sleeps for 200 ms so that the listener can start, creates the second instance and asserts that one call to Forward returns true. Last, it awaits the TaskCompletionSource that the first instance's handler completes. There are two timing problems here. The 200 ms is a guess, so on a slow or busy machine the listener may not be accepting yet when the second instance connects. The final await has no limit, so if the intent is lost the test runner waits forever and reports nothing useful.

I replace the sleep with a small static helper, ForwardUntilTaken. It calls Forward, returns true as soon as the first instance accepts, and otherwise waits 50 ms and tries again until a ten-second deadline passes. I expect Forward to return false when nothing is listening, because the test already treats its result as a boolean acceptance. Whether a refused connection might throw instead still has to be checked. Under the present lines, a listener that needs 300 ms to start makes the single Forward fail at about 200 ms. Under the new lines the same listener is reached on a later try and the test passes. A listener that never starts still fails, after ten seconds, because the helper returns false and Assert.True catches it.

The final await becomes received.Task.WaitAsync with the same ten-second limit. If the handler never runs, the test fails with a TimeoutException. It no longer hangs. The file already relies on file-scoped namespaces and implicit usings, so it targets a runtime where WaitAsync is available. If the helper retries after an earlier attempt was in fact delivered, the handler would run twice. TrySetResult ignores the second completion, so the order ID that is checked stays the same.

The buyer check test is weaker than its comment suggests. It starts a timer that closes the dialog whenever the harness reports it visible. It clicks the toolbar button twice and asserts after each click that the main window is enabled. If the button did nothing at all, the window would never have been disabled, and both assertions would pass. The test would then say the dialog hands control back without ever opening it.

The existing assertion, placed right after PerformClick, already implies that the click returns only after the dialog has closed. That is probably a modal show whose loop also pumps the timer. If the click returned while the dialog was still up, Enabled would be false at that point. So I count closes inside the tick handler. After each click the count must equal the number of clicks so far, and the dialog must no longer be visible. With a button that opens nothing, the old test passes, while the new one fails at Assert.Equal(1, 0). With the working button the count reads 1 after the first click and 2 after the second, which also proves the dialog opens again after being closed, as the comment claims. I expand the tick lambda into a block so that the increment and the Close sit together. The Visible pattern guard stays the same, so a dialog that is already closing is not counted twice.

For the launch tests the gap is the probe. A refused launch passes if, after four seconds, the process is still running and a BuyerAppActivation created with a null name can claim the instance. That check would also pass if the probe could never see anyone's claim, for example if the null name did not match the one the application uses. Nothing in the class shows that a probe would notice a running instance.

I add a control test that launches the executable with no arguments. It waits the same four seconds the refused cases use, asserts the process is still running, and then asserts that the probe does not own the instance. A fixed wait is deliberate here, and I prefer it to polling with repeated probes. A probe that claims the instance before the real launch has done so could make the application treat itself as the second instance, forward to the probe and exit. Mirroring the refused cases keeps the comparison fair. Same executable, same delay, same probe, and the only difference is whether the launch was refused.

A control that really claims the instance exposes a second weakness, in cleanup. The finally block calls Kill and returns. Kill does not wait for the process to end, so a killed instance can still hold its claim when the next case in the class creates its probe. For the refused cases this never mattered, since none of them claims anything. After the plain launch, though, a refused case that runs next could see the instance as taken and fail for the wrong reason. I move cleanup into a Stop helper that returns if the process has already exited, and otherwise kills the process tree and waits up to ten seconds for it to exit. Tests within one class run one after another, so waiting for exit is enough to keep the cases apart.

Process creation also moves into a Launch helper, so the control and the theory start the executable the same way, beside the test assembly and with UseShellExecute off. Its params signature lets the control call it with no arguments, while the theory passes its inline data through unchanged. The refused cases keep every check they had: still running after four seconds, and the probe owning the instance.

Two comments have to follow. The file header says the launch tests confirm that the instance can still be claimed. It now also says that a plain launch is the control showing the probe notices a claim. The class comment says each refused launch stops before claiming. It now adds that every run is killed and waited for, so a claim has been released before the next test probes.

I leave the main window navigation and text size tests as they are. They drive controls synchronously on the UI thread and assert concrete results, so they do not share the vacuous-pass or unbounded-wait problems.

What these changes pin down, taken together, is the following. An intent forwarded to a listener that starts late still arrives, and one that never arrives fails within a bounded time. Each click on the buyer check button really opens the dialog before the main window is handed back. A probe that finds the instance free means something only because the control shows the same probe finds it taken when the application is running normally.

@@ -2,8 +2,9 @@
  * Tests the Windows desktop shell: single-instance activation forwarding, main-window navigation
  * and text size, the buyer check dialog handing control back, and refused command-line launches.
  * UI tests read private controls by reflection through Field and run inside UiThread.Run, so the
- * field names passed in must match MainWindow's fields. Launch tests start the built executable,
- * then confirm the instance can still be claimed.
+ * field names passed in must match MainWindow's fields. Launch tests start the built executable
+ * and probe whether the instance can still be claimed; a plain launch is the control showing that
+ * the probe notices a claim.
  */
 using System.Windows.Forms;
 using GpuWindows.Native;
@@ -22,15 +23,29 @@
         Assert.True(first.OwnsInstance);
         var received = new TaskCompletionSource<BuyerActivationIntent?>();
         first.Listen(intent => { received.TrySetResult(intent); return Task.FromResult(true); });
-        // Gives the first instance's listener time to start before the second instance connects.
-        await Task.Delay(200);
         using var second = new BuyerAppActivation(name);
         Assert.False(second.OwnsInstance);
         var order = Guid.NewGuid();
-        Assert.True(await second.Forward(new BuyerActivationIntent(order, null)));
+        // The listener may not be accepting yet, so the forward is retried until the first instance
+        // takes it or the deadline passes, instead of guessing how long the listener needs to start.
+        Assert.True(await ForwardUntilTaken(second, new BuyerActivationIntent(order, null), TimeSpan.FromSeconds(10)));
         // The order ID arrives through the first instance's handler, so the intent crossed between
-        // the two instances.
-        Assert.Equal(order, (await received.Task)!.OrderId);
+        // the two instances. The bounded wait makes a lost intent fail the test instead of hanging it.
+        Assert.Equal(order, (await received.Task.WaitAsync(TimeSpan.FromSeconds(10)))!.OrderId);
+    }
+
+    /// <summary>
+    /// Forwards the intent until the owning instance accepts it, or returns false once the limit passes.
+    /// </summary>
+    static async Task<bool> ForwardUntilTaken(BuyerAppActivation sender, BuyerActivationIntent intent, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (true)
+        {
+            if (await sender.Forward(intent)) return true;
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(50);
+        }
     }
 }
 
@@ -90,15 +105,27 @@
         UiThread.Run(() =>
         {
             app.Window.Show();
-            // Closes the dialog as its title bar does, once it is up.
+            // Closes the dialog as its title bar does, once it is up, and counts each close so the
+            // test knows the dialog was really shown.
+            var closes = 0;
             using var closer = new System.Windows.Forms.Timer { Interval = 300 };
-            closer.Tick += (_, _) => { if (app.Get<BuyerJourneyDialog?>("buyerJourney") is { Visible: true } open) open.Close(); };
+            closer.Tick += (_, _) =>
+            {
+                if (app.Get<BuyerJourneyDialog?>("buyerJourney") is { Visible: true } open)
+                {
+                    closes++;
+                    open.Close();
+                }
+            };
             closer.Start();
             // Clicking twice shows the dialog opens again after being closed, with the main window
-            // enabled after each close.
+            // enabled after each close. The click returns once the dialog has closed, so the count
+            // must have grown by one; without it a click that opened nothing would still pass.
             for (var time = 0; time < 2; time++)
             {
                 Field<ToolStrip>(app.Window, "toolbar").Items.OfType<ToolStripButton>().Single(b => b.Text == "Check a received GPU").PerformClick();
+                Assert.Equal(time + 1, closes);
+                Assert.False(app.Get<BuyerJourneyDialog?>("buyerJourney") is { Visible: true });
                 Assert.True(app.Window.Enabled);
             }
         });
@@ -108,17 +135,15 @@
 public class LaunchOptionTests
 {
     // Each launch stops at its message before the instance is claimed: the process waits on the
-    // message and nothing listens for a second launch.
+    // message and nothing listens for a second launch. Every run is killed and waited for, so a
+    // launch that did claim the instance has released it before the next test probes.
     [Theory]
     [InlineData("--self-test")]
     [InlineData("--buyer-uri", "alratix://buyer/check?order=not-an-order")]
     [InlineData("--buyer-uri", "alratix://buyer/return?request=0f8fad5b-d9cb-4a9f-8f2c-7d2b3e9a1c4d&order=0f8fad5b-d9cb-4a9f-8f2c-7d2b3e9a1c4e")]
     public async Task RefusedLaunchShowsItsMessageAndStartsNothing(params string[] arguments)
     {
-        // Starts the built executable that sits beside the test assembly.
-        var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "GpuWindows.exe")) { UseShellExecute = false };
-        foreach (var argument in arguments) start.ArgumentList.Add(argument);
-        using var app = System.Diagnostics.Process.Start(start)!;
+        using var app = Launch(arguments);
         try
         {
             // After four seconds the process must still be running, waiting on its message.
@@ -128,6 +153,39 @@
             // The probe can claim the instance, so the refused launch never claimed it.
             Assert.True(probe.OwnsInstance);
         }
-        finally { if (!app.HasExited) app.Kill(); }
+        finally { Stop(app); }
+    }
+
+    // Control for the refused launches: a plain launch does claim the instance, so a probe that
+    // can claim it there really means nothing holds it. The wait matches the refused launches so
+    // the probe never races the application for the claim.
+    [Fact]
+    public async Task PlainLaunchClaimsTheInstance()
+    {
+        using var app = Launch();
+        try
+        {
+            await Task.Delay(4000);
+            Assert.False(app.HasExited);
+            using var probe = new BuyerAppActivation(null);
+            Assert.False(probe.OwnsInstance);
+        }
+        finally { Stop(app); }
+    }
+
+    // Starts the built executable that sits beside the test assembly.
+    static System.Diagnostics.Process Launch(params string[] arguments)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "GpuWindows.exe")) { UseShellExecute = false };
+        foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        return System.Diagnostics.Process.Start(start)!;
+    }
+
+    // Kill returns before the process is gone, so the wait makes sure its claim is released.
+    static void Stop(System.Diagnostics.Process app)
+    {
+        if (app.HasExited) return;
+        app.Kill(true);
+        app.WaitForExit(10000);
     }
 }
